When a pickup is collected, missed or shown again, its move, shrink, grow and shake animations are started with fixed durations and nothing ties them to the pause state. Only the wait before the renderer is switched off respects a pause. Pausing mid-pickup can therefore let the item finish flying and shrinking behind the pause, out of step with its own countdown. Make all three animations, including the delay accepted by Show, advance only in unpaused time and resume where they stopped. Timings and motion in unpaused play should stay as they are, and callers should need no changes.

A pickup here has three animated moments: it is collected, it is missed, or it is shown again. In the first two, the code starts tweens and then runs a countdown of 1.1 seconds before it clears isActive and disables the renderer. The countdown adds Time.deltaTime only when IsPaused is false. The tweens beside it receive a target or shake amount, a duration, a delay and, except for the shake, an ease, and never hear about IsPaused at all.

So one animation has two clocks. The explicit IsPaused test in the countdown tells me that pausing probably does not freeze Time.deltaTime, because otherwise the test would be pointless. If that is right, the tweens most likely keep running through a pause as well. I cannot prove that from this class, since the tween library would have to be checked, but nothing here makes the two agree, and that is reason enough to give them a single clock.

Take a collect with a seed of 0.25, which gives a side position of (2, 0.5, 0), and a pause 0.1 seconds in that lasts two seconds. Under the present lines the countdown holds near 0.1. The sideways move has 0.25 seconds to run, the return ends at 0.5 and so does the shrink, so on a running game clock all of them finish while the game is paused. The player resumes to find the item already gone, with about a second of countdown left for nothing.

Show has the same gap with a longer reach, because its delay goes straight to the tweens. With a delay of 1, the wait before the item grows back is timed by the tween library alone. Show has no countdown of its own, so there is not even a partial respect for the pause there. Any fix that covers only HideItem and CollectItem would leave this third case behind.

One option is to pause and resume the iTween components whenever the pause state flips. That needs something to watch for the transition, and it relies on how the library treats tweens that are still waiting on a delay, which the second collect move and a delayed Show both use. It would also keep two clocks and merely try to line them up. I prefer to remove the second clock.

Another option is to keep the coroutines and compute the pose inside them. The trouble is order: they yield WaitForEndOfFrame, so a rotation written there would meet the spin on the following frame, and the spin puts the child's rotation back. Show would also need a coroutine of its own, and starting one fails on an inactive object. OnUpdate already turns the item, so stepping the animation right after the spin gives a fixed order and needs no coroutine.

The shape I settle on is a small phase: Idle, Showing, Hiding or Collecting, with one phaseTime. BeginPhase records the present local position, rotation and local scale and sets phaseTime to minus the delay. UpdatePhase returns at once when idle or paused; otherwise it adds Time.deltaTime and derives the whole pose from that one number. Since there is only one phase field, a new phase replaces the old one, and a Show halfway through a hide cannot be fought by the earlier shrink.

The motion has to match what the tweens describe. The ease names are cubic, so the formulas are short: the cube of the progress for easing in, one minus the cube of the remainder for easing out, and half of each for the in-and-out shrink across two steps. Vector3.Lerp clamps its factor, so a long frame that overshoots a step lands on the target and not beyond it.

With the same example, 0.1 seconds is a step of 0.4. The item is then 1 minus 0.6 cubed, or 0.784, of the way to (2, 0.5, 0), and its scale has gone 0.032 of the way to zero. During the pause phaseTime stays at 0.1 and the pose is left alone. After resuming, at 0.375 seconds the step is 1.5, the item has come an eighth of the way back, to (1.75, 0.4375, 0), and the shrink is at 0.9375.

I write localPosition for the collect move. The item is parented to the player just before, and the final target is zero, which only makes sense as the player's own origin. That the existing MoveTo helper works in local space is therefore an inference, though a strong one, and it is worth checking by eye that the item still flies into the player.

The shake needs care because it shares the rotation with the spin. I rebuild it every frame from the recorded rotation plus a random offset of up to 15 degrees per axis that fades to nothing, so offsets never accumulate. While Show is waiting out its delay the spin carries on, so the recorded rotation follows it until the step reaches zero. When the show ends, the range is zero and the item is left exactly on that recorded rotation.

The early exit must survive. Today both coroutines stop when collected becomes false, and collected is a public field, so I keep that test for Hiding and Collecting, where it returns the phase to Idle. Showing is exempt, since Show clears collected itself. The end of a hide or collect still clears isActive and disables the renderer once 1.1 seconds have accumulated, and it runs after the spin block, which would otherwise set isActive back to true.

Some surroundings change with it. The header comment describes the waits as belonging to HideItem and CollectItem, which stops being true, and System.Collections has no use once the IEnumerator methods go. HideItem also has an instant parameter that its body never reads, so it disappears with the method. I leave the clearing of iTween components in Show, because other code may tween the item or its children, but its comment must no longer claim these are our own leftovers. CollectableThreshold reads collected and calls OnMiss, and both keep their form.

A test should pause partway through a collect, let time pass, and check that local position and scale have not moved; then resume and check that the renderer goes off after the remaining share of 1.1 seconds. The same should be done for a miss and for Show with a delay, where the scale must stay put until the unpaused delay is used up. A last case should call Show during a hide and confirm that the item ends at its original scale with the renderer still enabled well past 1.1 seconds.

@@ -2,11 +2,11 @@
  * Runs a pickup that spins in place until a player touches it or passes its threshold, then
  * reports a pickup or a miss to the AdventureTracker and animates away. The collected flag makes
  * each pickup or miss count once. Show resets the item to the position, rotation, parent and scale
- * captured in Awake. HideItem and CollectItem wait about 1.1 seconds of unpaused time before
- * disabling the renderer, and they quit early if Show clears collected during the wait.
+ * captured in Awake. The show, hide and collect animations are phases stepped from OnUpdate, and
+ * they advance in unpaused time only. A hide or collect disables the renderer after about 1.1
+ * seconds, and it quits early if collected is cleared before then.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public sealed class Collectable : HKBehaviour
@@ -26,6 +26,20 @@
 	private Transform origParent;
 	private AdventureTracker adventureTracker;
 
+	private enum Phase { Idle, Showing, Hiding, Collecting }
+
+	// Showing and hiding take one step, collecting takes two: out to the side, then back.
+	private const float StepDuration = 0.25f;
+	private const float VanishDuration = 1.1f;
+
+	private Phase phase = Phase.Idle;
+	// Unpaused seconds since the phase began, negative while its delay is running.
+	private float phaseTime;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 startScale;
+	private Vector3 sidePosition;
+
 	void Awake()
 	{
 		adventureTracker = this.Find<AdventureTracker>();
@@ -65,7 +79,7 @@
 			collected = true;
 			adventureTracker.OnCollectablePickup();
 
-			StartCoroutine(CollectItem(trigger.gameObject));
+			CollectItem(trigger.gameObject);
 		}
 	}
 
@@ -78,13 +92,13 @@
 		collected = true;
 		adventureTracker.OnCollectableMissed();
 
-		StartCoroutine(HideItem());
+		BeginPhase(Phase.Hiding);
 	}
 
 	public void Show(float delay = 0)
 	{
-		// Destroys tweens left over from an earlier collect or hide, so they cannot keep moving or
-		// scaling the restored item.
+		// Destroys tweens that other code may have put on the item, so they cannot keep moving or
+		// scaling it once restored. The item's own animations are phases, not tweens.
 		gameObject.GetComponentsInChildren<iTween>().ForEach(DestroyImmediate);
 
 		collected = false;
@@ -95,35 +109,21 @@
 		transform.rotation = origRot;
 		collider.enabled = true;
 
-		gameObject.ShakeRotation(Vector3.one * 15, 0.25f, delay);
-		gameObject.ScaleTo(origScale, 0.25f, delay, EaseType.easeOutCubic);
-	}
-
-	IEnumerator HideItem(bool instant = false)
-	{
-		float time = 0.25f;
-		gameObject.ShakeRotation(Vector3.one * 15, time, 0);
-		gameObject.ScaleTo(Vector3.zero, time, 0, EaseType.easeInCubic);
-
-		float countdownTime = 0f;
-		while (countdownTime < 1.1f)
-		{
-			if (!collected)
-			{
-				yield break;
-			}
-			if (!IsPaused)
-			{
-				countdownTime += Time.deltaTime;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-
-		isActive = false;
-		renderer.enabled = isActive;
-	}
-
-	IEnumerator CollectItem(GameObject player)
+		BeginPhase(Phase.Showing, delay);
+	}
+
+	// Starts a phase from the item's present pose. It replaces any phase still running, so two
+	// animations never compete for the item.
+	void BeginPhase(Phase next, float delay = 0)
+	{
+		phase = next;
+		phaseTime = -delay;
+		startPosition = transform.localPosition;
+		startRotation = transform.rotation;
+		startScale = transform.localScale;
+	}
+
+	void CollectItem(GameObject player)
 	{
 		transform.parent = player.transform;
 		// The seed, between -0.5 and 0.5, picks a side and a height. A seed of 0.25 gives x = 0.5
@@ -132,26 +132,79 @@
 		float seed = UnityEngine.Random.value - 0.5f;
 		collider.enabled = false;
 
-		gameObject.MoveTo(Vector3.right * (seed * 2f + (seed > 0 ? 1 : -1) * 1.5f) + Mathf.Abs(seed) * 2 * Vector3.up, 0.25f, 0, EaseType.easeOutCubic);
-		gameObject.MoveTo(Vector3.zero, 0.25f, 0.25f, EaseType.easeInCubic);
-		gameObject.ScaleTo(Vector3.zero, 0.5f, 0f, EaseType.easeInOutCubic);
-
-		float countdownTime = 0f;
-		while (countdownTime < 1.1f)
-		{
-			if (!collected)
+		sidePosition = Vector3.right * (seed * 2f + (seed > 0 ? 1 : -1) * 1.5f) + Mathf.Abs(seed) * 2 * Vector3.up;
+		BeginPhase(Phase.Collecting);
+	}
+
+	// Offsets the phase's starting rotation by up to 15 degrees per axis, fading to none at step 1.
+	void Shake(float step)
+	{
+		float range = 15 * Mathf.Max(0f, 1f - step);
+		transform.rotation = startRotation * Quaternion.Euler(
+			UnityEngine.Random.Range(-range, range),
+			UnityEngine.Random.Range(-range, range),
+			UnityEngine.Random.Range(-range, range));
+	}
+
+	static float Cube(float value)
+	{
+		return value * value * value;
+	}
+
+	void UpdatePhase()
+	{
+		if (phase == Phase.Idle || IsPaused)
+		{
+			return;
+		}
+		if (phase != Phase.Showing && !collected)
+		{
+			phase = Phase.Idle;
+			return;
+		}
+		phaseTime += Time.deltaTime;
+
+		// The easing below may leave the range 0 to 1 after a step is over; Lerp clamps it.
+		float step = phaseTime / StepDuration;
+		if (phase == Phase.Showing)
+		{
+			if (step < 0f)
 			{
-				yield break;
+				// The item keeps spinning during the delay, so the shake starts from there.
+				startRotation = transform.rotation;
+				return;
 			}
-			if (!IsPaused)
+			Shake(step);
+			transform.localScale = Vector3.Lerp(startScale, origScale, 1f - Cube(1f - step));
+			if (step >= 1f)
 			{
-				countdownTime += Time.deltaTime;
+				phase = Phase.Idle;
 			}
-			yield return new WaitForEndOfFrame();
-		}
-
-		isActive = false;
-		renderer.enabled = isActive;
+			return;
+		}
+
+		if (phase == Phase.Hiding)
+		{
+			Shake(step);
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, Cube(step));
+		}
+		else if (step < 1f)
+		{
+			transform.localPosition = Vector3.Lerp(startPosition, sidePosition, 1f - Cube(1f - step));
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, Cube(step) / 2f);
+		}
+		else
+		{
+			transform.localPosition = Vector3.Lerp(sidePosition, Vector3.zero, Cube(step - 1f));
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, 1f - Cube(2f - step) / 2f);
+		}
+
+		if (phaseTime >= VanishDuration)
+		{
+			phase = Phase.Idle;
+			isActive = false;
+			renderer.enabled = isActive;
+		}
 	}
 
 	protected override void OnUpdate()
@@ -168,5 +221,8 @@
 			child.rotation = origChildRot;
 			isActive = true;
 		}
+		// Runs after the spin, so a shake has the last word on the rotation and the end of a hide or
+		// collect can clear isActive.
+		UpdatePhase();
 	}
 }
